The service is installed with automatic start, but that only takes effect at the next boot, so after a fresh install nothing synchronizes until someone starts it by hand or restarts. Let an administrator pass /StartService to the installer to have it running straight away. Installs without that option should behave as they do now, and a failed start must not undo the installation.

ProjectInstaller registers the service with automatic start, as the header comment says, and its constructor only calls InitializeComponent. Automatic start tells Windows to launch the service at boot; it does not launch it when registration finishes. An administrator who installs on a running PC therefore ends up with a registered but stopped service, and has to notice that and start it separately.

I want this to be opt-in. Starting unconditionally would be shorter, but a setup script may already start the service after installing, and a second start of a running service is an error. The installer context already carries command-line options, so IsParameterTrue can read StartService from there. The right moment is Commit, after base.Commit has returned: during Install a later failure could still roll the registration back beneath a service that is already running. The name to start comes from DordaViaSyncService.ServiceName, so it cannot drift from the name being registered.

With no option, IsParameterTrue gives false and Commit does only what the base class does, so the service waits for the next boot as today. With /StartService or /StartService=true, the present class ignores the option and the service stays stopped; the new override calls Start on it once the commit is done. /StartService=false behaves like leaving it out. If Start throws InvalidOperationException, for instance because the service is already running, the installation is sound, so I write the underlying cause to the install log and let the commit finish. I do not wait for the running state, since a slow startup should not hold up setup.

The header comment describes what the installer does, so it has to mention the option. A check on a test machine should pin down three cases: no option leaves the service stopped, the option starts it, and a service that cannot start stays installed with a message in the log. A setup package that runs the phases as separate custom actions probably has to hand the option to its commit action as well.

@@ -3,7 +3,8 @@
  * RunInstaller(true) and builds two installers: a process installer that runs the service under
  * the LocalSystem account, and a service installer that installs it as "DordaVia Sync Service"
  * with automatic start, the same name DordaViaSync sets as its ServiceName. DordaViaDataSync holds
- * only a designer container and an empty constructor.
+ * only a designer container and an empty constructor. When the /StartService option is given,
+ * ProjectInstaller also starts the service once the installation is committed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,6 +56,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Automatic start first applies at the next boot; the /StartService option starts the
+        /// service at once. A failed start is only logged, the installation stands.
+        /// </summary>
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            base.Commit(savedState);
+            if (!Context.IsParameterTrue("StartService"))
+                return;
+
+            using (ServiceController controller = new ServiceController(this.DordaViaSyncService.ServiceName))
+            {
+                try { controller.Start(); }
+                catch (System.InvalidOperationException ex)
+                {
+                    Context.LogMessage("The service was installed but could not be started: " + ex.GetBaseException().Message);
+                }
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
